On the HUD target panel, the health and shield bars can stop just short of their true end. If the last bit of health or shield to go is worth less than 0.01 of the bar, the bar keeps a sliver although nothing is left. In the same way, a bar can stay slightly short of full after recovering, or stay full after a small first hit. Both bars should always show correctly whether they are empty, full or in between. Small changes between those ends should still be ignored, so the panel does not refresh constantly.

NormalizedShield and NormalizedHealth both open their setters with the same filter: if the absolute difference between the stored value and the incoming one is under 0.01, the setter returns without storing or notifying. That suits a bar creeping along in the middle, where a step that small can hardly be seen. The comment on the shield setter already admits the cost, though: a bar at 0.005 never updates to 0.

The cause is that the filter looks only at the size of the step and never at where the step lands. Suppose a target has 3 of 500 health left, so the stored value is 0.006, and the next value is 0. The difference is 0.006, the setter returns, and the binding keeps 0.006. Writing 0 again changes nothing, because the comparison is against the stored value, which has not moved. The bar is stuck until some value at least 0.01 away arrives.

The full end has the same flaw in both directions. A shield stored at 0.995 that recovers to 1 differs by 0.005 and is ignored, so it never quite fills. A health bar stored at 1 that takes a small first hit down to 0.995 is ignored too, and the target still looks untouched. Empty and full are the two states a player actually reads off a bar, so these are the worst places to lose an update.

The simplest cure would be to drop the threshold and compare exactly. I don't want that, because the threshold is deliberate in both setters and exact comparison would notify on every tiny step of a regenerating bar. Shrinking 0.01 doesn't help either, since any positive threshold still leaves a small gap before 0 and 1. What I want is to keep the threshold and make an exception when the bar crosses into or out of empty or full.

I express that as a comparison of states. A value at or below 0 is empty, and a value at or above 1 is full. If the stored and incoming values disagree on either question, the change counts whatever its size; otherwise the 0.01 rule decides as before. Now 0.006 to 0 is stored and notified, and so are 0.995 to 1 and 1 to 0.995. From 0.500, the values 0.505 and 0.509 are still ignored and 0.511 is still stored. Writing 0 over a stored 0 stays silent, because both are empty and the difference is zero.

Comparing states also behaves better than always accepting a value that happens to be an end. If a caller ever passes something above 1, say 1.2 followed by 1.205, both are full, the step is under the threshold, and it is ignored just as it is today. NaN needs some care, which could arise if a ratio is computed against a zero maximum. Today the less-than test is false for NaN, so the value goes through. I keep that outcome by negating the same less-than test rather than turning it into a greater-or-equal one, which would silently drop NaN.

Both setters need the identical decision, so it belongs in one private static helper with the step size as a named constant beside it, instead of two copies of a three-part condition. The property names, types and notifications stay as they are, so nothing changes for whatever writes these values, probably through the interface the container binds this instance to. The visible difference is a few extra notifications when a bar reaches or leaves an end. The comment about 0.005 becomes false, and the summary at the top of the file needs the exception too.

A test should pin both bars at both ends: 0.006 to 0, 0.995 to 1, 1 to 0.995 and 0 to 0.005 each store the new value and raise exactly one notification. It should also check that 0.500 to 0.505 raises none and leaves 0.500 stored, and that repeating 0 or 1 raises none. Those last cases guard the filter itself, which would be easy to weaken by accident while fixing the ends.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable details of the currently targeted unit for the HUD target panel. Each
  * property raises a change notification only when its value changes. The health and shield bars
- * also ignore changes below 0.01. Visibility combines a plain flag with an optional override. The
+ * also ignore changes below 0.01, unless the bar becomes or stops being empty or full. Visibility
+ * combines a plain flag with an optional override. The
  * ability icons live in an observable list that SetAbilities resizes and refills, and its new
  * items take the factory injected by Zenject.
  */
@@ -211,9 +212,9 @@
             set
             {
                 // Changes smaller than 0.01 from the stored value are dropped. Starting at 0.500,
-                // the values 0.505 and 0.509 are both ignored, while 0.511 is stored. A bar at
-                // 0.005 therefore never updates to 0.
-                if (Mathf.Abs(_normalizedShield - value) < 0.01f) return;
+                // the values 0.505 and 0.509 are both ignored, while 0.511 is stored. Reaching or
+                // leaving an empty or full bar always counts, so a bar at 0.005 does update to 0.
+                if (!IsBarChanged(_normalizedShield, value)) return;
                 _normalizedShield = value;
                 OnPropertyChanged(nameof(NormalizedShield));
             }
@@ -271,8 +272,9 @@
             set
             {
                 // Uses the same 0.01 threshold as the shield bar, measured against the stored
-                // value rather than the last value written.
-                if (Mathf.Abs(_normalizedHealth - value) < 0.01f) return;
+                // value rather than the last value written, with the same exception for an empty
+                // or full bar.
+                if (!IsBarChanged(_normalizedHealth, value)) return;
                 _normalizedHealth = value;
                 OnPropertyChanged(nameof(NormalizedHealth));
             }
@@ -459,5 +461,25 @@
 
             IsAbilitiesVisible = Abilities.Count > 0;
         }
+
+        /// <summary>
+        /// Smallest step that moves a health or shield bar while it stays between empty and full.
+        /// </summary>
+        private const float MinBarStep = 0.01f;
+
+        /// <summary>
+        /// Tells whether a health or shield bar has to take the next value. Small steps are
+        /// ignored, except when the bar becomes or stops being empty (0 or less) or full (1 or
+        /// more).
+        /// </summary>
+        private static bool IsBarChanged(float current, float next)
+        {
+            bool isEmptyChanged = (current <= 0f) != (next <= 0f);
+            bool isFullChanged = (current >= 1f) != (next >= 1f);
+            if (isEmptyChanged || isFullChanged) return true;
+
+            // Negated rather than written as >=, so that NaN counts as a change.
+            return !(Mathf.Abs(current - next) < MinBarStep);
+        }
     }
 }
